The command loop gives little help to whoever drives it. There is no way to ask which words it understands or what arguments they take. An unknown word only echoes the line back. A command short of its arguments, such as "move 1" or a bare "wait", throws straight out of Main and ends the session along with the scene.

I want a `help` command that lists every command with its arguments and a short meaning. A command given too few arguments should print its usage and let the session go on. The unknown-input message should point to `help`.

Main reads standard input one line at a time. It splits each line on spaces, dropping empty entries, and maps the first word through a switch to an action name. A word the switch does not know becomes null and gets "unknown input: " plus the line. `wait` runs the engine for a number of seconds. `move` sends a Movement action with a Vector2 built from two numbers. `aim` writes a mouse position. Every other word is passed to `scene.Input.SendAction`. Arguments are read through the local function Number, which calls `float.Parse(words[i], ...)`. Its own comment says a missing or non-numeric argument throws out of Main.

That comment describes the weakness exactly. "move 1" evaluates `Number(2)`, and `words[2]` does not exist, so an IndexOutOfRangeException leaves Main. A bare "wait" fails the same way on `words[1]`. Nothing catches these, so one mistyped line ends the whole session. For a tool that is driven by hand or by a short script, this is harsh. The argument forms are also written down nowhere the user can reach. They can only be recovered by reading the switch and the branches under it.

The cause is that the number of arguments each command needs lives only in the branches that call Number. No single place says that `move` and `aim` take two numbers, `wait` takes one and the rest take none. So I want one table that holds, for each command word, its argument names and a one-line meaning. The `help` listing comes from that table. The argument check runs against it before any Number call, so the listing and the check cannot drift apart.

One option is to fold the switch itself into that table, adding the action name as a fourth column. That would remove the duplication between the word list and the table. It would also restructure how actions are chosen and risk changing which action name each word sends. The switch is small and already clear, so I leave it alone. The table gets a doc comment saying each word must match a case of the switch in Main. The only word the table has and the switch lacks is `help`, and it is handled before the switch.

`help` is checked right after the blank-line skip. If the first word is "help", the loop prints the list and continues. It does not step the engine, print the state or touch EngineHost.Exceptions. That fits, because help changes nothing in the scene. Each row prints as the usage, meaning the word followed by its argument names joined with spaces, padded to sixteen characters, then the meaning. The longest usage, "wait SECONDS", is twelve characters, so the column lines up. A small Usage helper builds "move X Y" or just "dash". It is shared by the listing and by the error message.

The argument check sits after the unknown-word test. At that point the word is known to be one the switch maps, and so it is in the table. `Array.Find` on the tuple array looks up the row. If `words.Length - 1` is less than the row's argument count, the loop prints "usage: " plus the usage and continues. As with help, nothing is stepped and no state is printed. The check is placed after the null test on purpose. For an unknown word, Find returns a default tuple whose Arguments array is null, and reading its length would throw.

Extra arguments stay as they are today. "dash now" still sends Dash, and "move 1 0 5" still uses only the first two numbers. Rejecting them would be a separate decision, and existing scripts may depend on the current leniency. A non-numeric argument such as "wait soon" still throws from `float.Parse`, because that is parse validation and not arity. I rewrite the Number comment to say this: missing arguments are turned away before Number is called, and only a non-numeric one still throws out of Main.

Take "move 1" as an example. Today it throws IndexOutOfRangeException out of Main and the program stops. With the change it prints "usage: move X Y", and the next line is read against the same scene, with no fixed step taken. "wait" alone prints "usage: wait SECONDS". "move 1 0" passes the check, since three words minus one equals the two required, and it behaves exactly as before.

Take "jump" as another. Today it prints "unknown input: jump". With the change it prints "unknown input: jump (help lists the commands)". That alters existing output text. Any tool matching the old line exactly would notice, which is why the task names the change. "help" itself is currently an unknown word and prints "unknown input: help". It now prints eleven lines, one per command, beginning with "move X Y" and ending with "help".

The table is a static readonly array of named tuples (Word, Arguments, Meaning). Commands with no arguments use `Array.Empty<string>()` from System, which the file already imports, so no new using is needed. The rows follow a natural reading order: movement and aim first, then the fired actions, then wait, then help. Main is unaffected by the order, which only shapes the listing. The meanings for pause, godmode and timescale just say which action is sent. The actual effect lives in the hero's scripts, and I do not want the help text to promise anything they may not do.

Some comments also have to follow the code. The file header says what each line may name, so it gains a sentence about help and the usage message. The Program summary says the host runs a frame per line, which is no longer true of help or a rejected command, so it gets a short clause. The Number comment changes as described above.

A test would feed "help", "move 1", "wait" and "jump" followed by "dash", and check several things. Help prints the eleven rows. The two short commands print their usage lines. The process survives both of them. The unknown line carries the new suffix, and "dash" afterwards still prints a state line for the same scene. A separate case should pin down that "wait abc" still throws, so that the arity check is not taken to cover parsing.

@@ -2,7 +2,8 @@
  * Runs the hero's scene from text commands: each line names an action that goes to the hero's
  * PlayerInput, becomes a mouse position, or runs the engine for some seconds. After every command
  * the state and any exceptions EngineHost collected are printed, and a destroyed hero makes Load
- * rebuild the scene for the next line.
+ * rebuild the scene for the next line. `help` lists the commands with their arguments, and a
+ * command given too few arguments prints its usage instead of running.
  */
 using System;
 using System.Globalization;
@@ -14,10 +15,30 @@
 {
     /// <summary>
     /// The host's part: builds the hero's scene, passes each line of standard input on as the
-    /// player's input, runs a frame (or `wait SECONDS`) and prints the state.
+    /// player's input, runs a frame (or `wait SECONDS`) and prints the state; `help` and
+    /// commands short of arguments print text only.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The commands `help` lists, in that order: the word, its arguments and what it does.
+        /// Each word must match a case of the switch in Main (`help` is handled before it).
+        /// </summary>
+        private static readonly (string Word, string[] Arguments, string Meaning)[] Commands =
+        {
+            ("move", new[] { "X", "Y" }, "set the movement input, e.g. move 1 0"),
+            ("aim", new[] { "X", "Y" }, "point the mouse at a world position"),
+            ("melee", Array.Empty<string>(), "send the FireMelee action"),
+            ("ranged", Array.Empty<string>(), "send the FireRanged action"),
+            ("dash", Array.Empty<string>(), "send the Dash action"),
+            ("swap", Array.Empty<string>(), "send the SwapState action"),
+            ("pause", Array.Empty<string>(), "send the Pause action"),
+            ("godmode", Array.Empty<string>(), "send the GodMode action"),
+            ("timescale", Array.Empty<string>(), "send the Timescale action"),
+            ("wait", new[] { "SECONDS" }, "run the engine for that many seconds"),
+            ("help", Array.Empty<string>(), "print this list"),
+        };
+
         public static void Main()
         {
             HeroScene scene = Load();
@@ -31,8 +52,15 @@
                 {
                     continue;
                 }
-                // Parses with the invariant culture so "0.5" reads the same on any machine; a
-                // missing or non-numeric argument throws out of Main.
+                // Help changes nothing in the scene, so it neither steps nor prints the state.
+                if (words[0] == "help")
+                {
+                    PrintHelp();
+                    continue;
+                }
+                // Parses with the invariant culture so "0.5" reads the same on any machine.
+                // Missing arguments are turned away below before this is called; a non-numeric
+                // argument still throws out of Main.
                 float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
                 // Maps the command word to the action name that PlayerInput sends as "On" plus
                 // that name, e.g. "swap" becomes OnSwapState; null marks an unknown word.
@@ -50,7 +78,15 @@
                 };
                 if (action == null)
                 {
-                    Console.WriteLine("unknown input: " + line);
+                    Console.WriteLine("unknown input: " + line + " (help lists the commands)");
+                    continue;
+                }
+                // The word is known here, so it has a row in Commands. Extra words are ignored
+                // as before.
+                var command = Array.Find(Commands, c => c.Word == words[0]);
+                if (words.Length - 1 < command.Arguments.Length)
+                {
+                    Console.WriteLine("usage: " + Usage(command));
                     continue;
                 }
                 if (action == "wait")
@@ -115,5 +151,18 @@
         /// At most one decimal: 99.75 prints "99.8" and 100 prints "100".
         /// </summary>
         private static string Show(float value) => value.ToString("0.#", CultureInfo.InvariantCulture);
+
+        /// <summary>The command word followed by its arguments, e.g. "move X Y" or "dash".</summary>
+        private static string Usage((string Word, string[] Arguments, string Meaning) command) =>
+            command.Arguments.Length == 0 ? command.Word : command.Word + " " + string.Join(" ", command.Arguments);
+
+        /// <summary>Prints one line per command: its usage, then what it does.</summary>
+        private static void PrintHelp()
+        {
+            foreach (var command in Commands)
+            {
+                Console.WriteLine(Usage(command).PadRight(16) + command.Meaning);
+            }
+        }
     }
 }
